The text interpolation effect moves and resizes the animated text toward its target's font size, position and size, but it ignores colour. A score popup therefore cannot fade out or change tint as it travels unless some other script animates the colour separately and keeps it in step with the countdown. I want an opt-in setting that also carries the animated text's colour, alpha included, toward the target text's colour over the same duration. Resetting should restore the original colour too. Existing scenes must look exactly as they do now unless they turn the setting on.

Start records three things from each of the two texts: the anchored position, the font size and the size delta. The coroutine then walks textFrom from textTo's values back… no, the other way round. Each frame step is interpolationTime / lerpFactor, which falls from near 1 to exactly 0. Because textTo's values are the first argument of each Lerp, step 0 on the last frame lands exactly on textTo's layout. ResetInterpolation writes the recorded textFrom values back. Colour is not part of any of this. Whatever colour textFrom has, it keeps for the whole animation.

That is a real gap for what this component is used for. It drives a points popup that gets text like "+2000" and is later cleared and reset. The natural look for such a popup is to fade as it flies toward the score. Today that can only be done with a second timer somewhere else, and that timer has to match the countdown here frame for frame.

I will use a public bool, interpolateColor, that defaults to false, instead of always lerping colour. The two texts in existing scenes may well have different colours, alpha included. An unconditional lerp would suddenly tint or fade popups that look fine today. With the flag off, the coroutine and the reset never touch Text.color, so current behaviour is unchanged.

The colour lerp follows the same pattern as the other values. Start records textFromColor and textToColor next to the other fields. In the coroutine, Color.Lerp(textToColor, textFromColor, step) is applied when the flag is set, using the same step as everything else. Colour then arrives exactly at textToColor on the final frame, just as the layout does. Color.Lerp clamps its parameter, and step never leaves [0, 1] anyway, because the subtraction never takes interpolationTime below zero.

Here is an example. textFrom is opaque white, textTo is white with alpha 0, the duration is 1 and the frames are 0.25 seconds long. After the first frame interpolationTime is 0.75 and step is 0.75. With the new lines and the flag on, alpha is Lerp(0, 1, 0.75) = 0.75. After the second frame it is 0.5, and after the fourth frame step is 0 and alpha is 0. Under the present lines alpha stays at 1 throughout, and it also stays at 1 under the new lines with the flag off. A duration of 0 or less still skips the loop, so colour is not touched in that case either.

ResetInterpolation restores textFromColor, but only when interpolateColor is set. If it restored unconditionally, a caller that recolours textFrom for its own reasons with the flag off would have that colour overwritten on every reset. That would be a change nobody asked for. One edge case remains. Colours are captured once in Start, like the layout values. A caller that changes textFrom's base colour later and also enables the flag will see the reset return to the colour from Start. That matches how position and size already behave, so I will keep it consistent rather than re-record per run.

The header comment says the component animates font size, anchored position and size. It needs to mention the optional colour as well, so it still describes the whole behaviour. The comment in the coroutine that promises textTo's exact layout on the last frame stays true, since colour follows the same step. The public field names textFrom and textTo and the two public methods keep their signatures, so the callers that assign those texts and call startInterpolation and ResetInterpolation compile as before.

A test should pin down four things. With the flag off, textFrom.color is identical before, during and after an interpolation and after a reset. With the flag on, the colour after the last frame equals textTo's recorded colour exactly. A mid-run frame gives the proportional value, for example alpha 0.75 at step 0.75 in the setup above. ResetInterpolation with the flag on brings the original colour back.

@@ -1,8 +1,9 @@
 /*
  * Animates textFrom from its own font size, anchored position and size toward those of textTo over
- * a given duration. Start records both layouts, so both texts must be laid out by then.
- * startInterpolation starts the countdown, and ResetInterpolation snaps textFrom back to its
- * recorded layout.
+ * a given duration. When interpolateColor is set, textFrom's color (alpha included) is carried
+ * toward textTo's color as well. Start records both layouts and colors, so both texts must be laid
+ * out by then. startInterpolation starts the countdown, and ResetInterpolation snaps textFrom back
+ * to its recorded layout, and to its recorded color when interpolateColor is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,13 @@
     float interpolationTime;
     float lerpFactor;
         
+    // When set, textFrom's color is interpolated toward textTo's color over the same duration, so
+    // the text can fade or tint as it moves. Off by default, which leaves textFrom.color untouched.
+    public bool interpolateColor = false;
+
     #region private fields
+    private Color textFromColor;
+    private Color textToColor;
     private Vector2 textFromPosition;
     private float textFromFontSize;
     private Vector2 textFromSizeDelta;
@@ -33,6 +40,10 @@
         textToPosition = textTo.rectTransform.anchoredPosition;
         textToFontSize = textTo.fontSize;
         textToSizeDelta = textTo.rectTransform.sizeDelta;
+
+        // Recorded regardless of interpolateColor so the option can be switched on later.
+        textFromColor = textFrom.color;
+        textToColor = textTo.color;
     }
 
     public void startInterpolation(float duration)
@@ -57,6 +68,11 @@
             textFrom.fontSize = (int)Mathf.Lerp(textToFontSize, textFromFontSize, step);
             textFrom.rectTransform.anchoredPosition = Vector2.Lerp(textToPosition, textFromPosition, step);
             textFrom.rectTransform.sizeDelta = Vector2.Lerp(textToSizeDelta, textFromSizeDelta, step);
+            // Same step as the layout, so the color also ends exactly on textTo's on the last frame.
+            if (interpolateColor)
+            {
+                textFrom.color = Color.Lerp(textToColor, textFromColor, step);
+            }
 
             yield return null;
         }
@@ -67,5 +83,10 @@
         textFrom.fontSize = (int)textFromFontSize;
         textFrom.rectTransform.anchoredPosition = textFromPosition;
         textFrom.rectTransform.sizeDelta = textFromSizeDelta;
+        // Only restored when interpolated, so a color set elsewhere survives a reset otherwise.
+        if (interpolateColor)
+        {
+            textFrom.color = textFromColor;
+        }
     }
 }
